A button that is switched off by setting Enable to false still looks clickable. It keeps whatever sprite it had, which may even be the pressed Over look if it was disabled mid-press. Designers want an optional greyed-out sprite that shows while a button is disabled, with Normal coming back when it is re-enabled. Buttons without such a sprite must keep behaving as they do today.

Enable is a plain public field that the press, release and click handlers read as a gate. Nothing reacts when it changes. The settings screens flip it on the sound buttons, and the sprite stays exactly as it was. OnMouseDown sets Over, and OnMouseUp restores Normal only when Enable is true. So if a button is disabled between press and release, it is left showing Over with no way back until someone calls Refresh.

The field could become a property with a setter that swaps sprites. But it is serialized under that name in existing scenes and prefabs, so changing it risks the stored data. I keep Enable as a field and watch it instead. Update already runs every frame in play mode, and also in the editor because of ExecuteInEditMode. It compares Enable against a private remembered value, _wasEnabled, which starts at true. When the two differ, Update records the new value and sets the sprite to Disabled or Normal. I also change Refresh, since callers use it as the "reset the look" call. With Enable false and a Disabled sprite set, it shows that sprite. Otherwise it shows Normal as before. Its comment stays true, because labels are still left alone, and I extend it to mention the disabled case.

The new public Disabled sprite defaults to null, and both new paths do nothing unless it is set. Existing prefabs have no value for it, so they behave exactly as now. This covers the settings code that copies Over into Normal, calls Refresh and sets Enable to false: with Disabled null, Refresh still shows Normal and Update never touches the sprite. A button that starts with Enable false and has Disabled set differs from the initial _wasEnabled of true, so it shows Disabled from its first Update. Update checks _r for null before using it, because it runs in edit mode and a button might lack a SpriteRenderer. Label colours and positions are not touched.

Two examples, for a button with Normal, Over and Disabled set to a grey sprite. Setting Enable to false while the button is idle leaves Normal on screen today. With the change, the grey sprite shows on the next frame, and setting Enable back to true shows Normal again. If Enable goes false while the button is held, today it stays on Over after release. With the change it shows the grey sprite, and re-enabling shows Normal rather than Over.

A test should pin down four things. Toggling Enable with Disabled null leaves the sprite unchanged. Toggling it with Disabled set alternates between Disabled and Normal within one Update. Refresh on a disabled button shows Disabled only when that sprite exists. Clicks remain ignored while Enable is false.

@@ -17,8 +17,12 @@
 	public Sprite Over = null;
 	public String Scene;
 	public Boolean Enable = true;
+	// Optional sprite shown while Enable is false; leave empty to keep the current look.
+	public Sprite Disabled = null;
 
 	private Boolean _updateText;
+	// Last Enable value seen by Update, used to swap between Disabled and Normal.
+	private Boolean _wasEnabled = true;
 	
     [SerializeField]
 		private String _text;
@@ -64,6 +68,13 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if( Enable != _wasEnabled )
+		{
+			_wasEnabled = Enable;
+			if( Disabled != null && _r != null )
+				_r.sprite = Enable ? Normal : Disabled;
+		}
+		
 		if(_updateText)
 		{
 			for ( int ii = 0; ii < _textMesh.Length; ii++ )
@@ -124,10 +135,14 @@
 
 	/// <summary>
 	/// Only the sprite is reset; label positions and colour stay as they are.
+	/// A disabled button with a Disabled sprite shows that sprite instead of Normal.
 	/// </summary>
 	public void Refresh()
 	{
-		_r.sprite = Normal;
+		if( !Enable && Disabled != null )
+			_r.sprite = Disabled;
+		else
+			_r.sprite = Normal;
 	}
 
 	/// <summary>
